The campaign toolbar shows the quick-new-campaign button as soon as it is built, even when that feature is not available, and refreshing it before it is built throws. The button should match availability from the start, whichever happens first, so users never see a button they shouldn't.

BuildMenuItems creates quickNewButton, gives it an image, tooltip and margin, and registers it under QUICK_NEW_PLAN, but leaves Visible alone, and a new ToolStripButton is visible by default. The only place that consults SmallFlowUtil.CanAccessFastNewCampaign is RefreshForSmallFlow. So the correct state depends on someone calling that method after the build. The same method dereferences quickNewButton unconditionally, so calling it before the build fails.

Take CanAccessFastNewCampaign returning false. Today, build followed by no refresh leaves the button showing; refresh followed by build throws a NullReferenceException at the refresh. With the new behaviour the build itself hides the button, and an early refresh returns quietly, with the build applying the state afterwards. When the check returns true, the button is visible after the build, as it is now, and an ordinary refresh after the build still assigns whatever the check returns at that moment.

A null check in RefreshForSmallFlow alone is not enough: it would swallow the early call and the button would then appear anyway. Calling RefreshForSmallFlow from BuildMenuItems is tempting, but it is an override that a derived toolstrip may override again, and such an override could touch items it has not built yet. I prefer a small private method holding the single assignment, used by both paths. I place the call after AddUICommand, so that if registration touches the item's state, the availability result is applied last.

SEMObjectGenericTabPage creates this strip with the parameterless constructor, and that needs no change. The check now also runs at build time, so I still have to confirm that its answer is ready that early; if it is not, a later refresh corrects the button just as before. Tests should pin down build only, refresh then build, and build then refresh with the check's answer changing in between, each for both answers.

@@ -114,6 +114,9 @@
             this.quickNewButton.ToolTipText = SR.EOS_QUICK_NEW_PLAN;
             this.quickNewButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.commandService.AddUICommand(this.quickNewButton, SEMObjectDesignUtils.QUICK_NEW_PLAN);
+            // A new item is visible by default, so the current state is applied here and does not
+            // wait for the first `RefreshForSmallFlow` call.
+            this.UpdateQuickNewVisibility();
 
             // Copy and paste are bound to the standard `StandardCommands.Copy` and
             // `StandardCommands.Paste` IDs, while replace and append use this program's own IDs.
@@ -212,9 +215,22 @@
 
         /// <summary>
         /// Visibility is recomputed on each call from `SmallFlowUtil.CanAccessFastNewCampaign`.
-        /// This method reads `quickNewButton`, so it depends on `BuildMenuItems` having created it.
+        /// Before `BuildMenuItems` has run there is no button to update, and the build applies the
+        /// current state itself.
         /// </summary>
         public override void RefreshForSmallFlow()
+        {
+            if (this.quickNewButton != null)
+            {
+                this.UpdateQuickNewVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shared by `BuildMenuItems` and `RefreshForSmallFlow`. It is private so that the build
+        /// does not run a derived toolstrip's refresh before that toolstrip has its own items.
+        /// </summary>
+        private void UpdateQuickNewVisibility()
         {
             this.quickNewButton.Visible = SmallFlowUtil.CanAccessFastNewCampaign();
         }
